DataListTests only ever builds lists with a single column set. Every row helper call passes 0 for the row's Columns value, and the doc comment on Row admits as much. Nothing checks that a row on a second column set has its cells laid out, hit, edited and walked by keys against that set's own column widths, not the first set's. A child row that uses narrower or wider columns than its parent could quietly be hit-tested with the wrong geometry. The tests should cover such a mixed list, with clicks, a double-click edit and key movement.

The Row helper takes a columns argument and assigns it to DataListRow.Columns, but its own summary says every caller passes 0. Orders and FiveOrders each add exactly one DataListColumnCollection to data.ColumnSet. So the column-set machinery is configurable, but no test ever uses it. ColumnSet is a collection, and rows carry a Columns number, so DataList probably lets each row pick which collection it is drawn and hit against. That is a real capability with its own geometry, and nothing pins it down.

What I want is a small fixture with two column sets and tests that only pass if each row uses its own set. The numbers have to make the two sets disagree at chosen x positions, or the tests would pass just as well if DataList ignored Columns.

The geometry comment above RowY says cells start at x 21 once the 19-pixel expander column is taken off. Set 0 keeps Order 80 and Customer 100, so it spans 21 to 101 and 101 to 201, as in Orders. For set 1 I pick Item 50 and Note 150, which gives 21 to 71 and 71 to 221. Two x values then separate the sets cleanly. At x 90, set 0 gives the first column and set 1 gives the second. At x 210, set 0 gives nothing, because it ends at 201, while set 1 is still inside Note. The fixture, Mixed, has #1 on set 0 with one child line on set 1, holding "pen" and "blue", and #2 on set 0 holding "#2" and "Bob". It turns ShowExpanders on like Orders, so the row layout matches RowY.

The first new test expands everything and clicks through CellAt. With #1 expanded, the child line is row 1 and #2 moves to row 2. If every row used set 0, x 90 on row 1 would give "pen". With the child on set 1 it must give "blue". x 90 on row 0 must still give "#1", which shows the parent keeps set 0. x 210 on row 0 must give null and x 210 on row 1 must give "blue". x 250 on row 1 is past both sets and gives null. After CollapseAll, x 90 on row 1 is #2's Order cell again.

One trap is how CellAt works. It returns whatever the last CellChanged handed its own handler. The existing tests never read the same cell twice in a row through CellAt, probably because reselecting an already selected cell need not raise CellChanged. I order the new clicks the same way: "#1", "pen", "blue", null, "Bob", "blue", null. No cell is then hit twice in a row, and the second "blue" comes after "Bob" has taken the selection. The click at 210 on row 0 comes after "blue", so if it wrongly hit something on row 0 it would be a new cell and the null check would catch it.

The second test repeats the shape of the existing double-click test on the child line. It finds the list's TextBox the same way, through data.Controls, and moves to, double-clicks and releases at x 90 on row 1. It asserts that the selected cell is "blue" and that the box is visible, then commits "green" with Enter. It checks that the child's second cell now reads "green" and its first still reads "pen", and that CellEdit has fired once with "green;". If the editor used set 0's widths, it would have opened over "pen", and the check on Cells[0] would fail.

The third test walks keys across sets. From "#1", Down lands on "pen", Down again on "#2", and Up returns to "pen". The existing key test shows that Down keeps the first column when moving from #1 to #2, so first-column movement should carry across sets too. I then click "Ann" at x 150 on row 0 and press Down twice, expecting "blue" and then "Bob". Whether DataList keeps the column by index or by x position, x 150 falls in the second column of both sets, so the expectation holds either way. It still shows that key movement does not drop the selection when the column set changes.

I also considered a pixel comparison over the child row to show that set 1's header or grid lines are drawn. The existing pixel test compares two lists that differ in one way only, and I have no such pair here that isolates drawing. Asserting on specific pixel colours would pin details the tests have never fixed, so I stay with hit-testing, editing and keys, which already depend on the geometry.

I also considered putting the child line on set 1 inside Orders itself, to save a fixture. That would change geometry the existing tests rely on: "line 1" is hit at x 60, which is fine in both sets, but any future click at x 80 to 100 on a child would mean something else. Orders also deliberately holds an uneditable first cell for the edit test. A separate Mixed keeps the old fixtures exactly as they are.

Two comments have to change. The file header names the Orders and FiveOrders lists, and it should mention Mixed and what it covers. The Row summary says every caller passes 0, which becomes false, so it should say that Mixed passes 1 for its child line and the others pass 0. The note on Orders, "One column set", stays true.

No existing assertion changes. The three new facts each build their own list, so handler stacking from CellAt cannot leak between them. The expected values come from the widths chosen in Mixed and from the RowY layout described in the file. If DataList really hit-tests by the row's Columns index, all of them hold. If it always used ColumnSet[0], the x 90 and x 210 checks on row 1 and the edit test would fail, which is the gap these tests are meant to close.

@@ -1,5 +1,7 @@
 /*
- * Tests DataList against the row geometry in RowY, using the Orders and FiveOrders lists. Rows are
+ * Tests DataList against the row geometry in RowY, using the Orders, FiveOrders and Mixed lists.
+ * Mixed puts a child row on a second column set, so clicks, edits and key moves are also checked
+ * against each row's own columns. Rows are
  * read back through the CellChanged event in CellAt. The tests cover expanding and collapsing
  * child rows, editing cells through the list's own TextBox, the scroll range as rows are shown or
  * hidden, and key movement over the shown rows. They also check that BeginUpdate followed by
@@ -20,7 +22,8 @@
 		static int RowY(int r) => 50 + 20 * r;
 
 		/// <summary>
-		/// Builds a row with the given Columns value and its cells in order; every caller passes 0.
+		/// Builds a row with the given Columns value, naming the column set it uses, and its cells in
+		/// order. Mixed passes 1 for its child line; every other caller passes 0.
 		/// </summary>
 		static DataListRow Row(int columns, params DataListCell[] cells)
 		{
@@ -51,6 +54,29 @@
 		}
 
 		/// <summary>
+		/// Two column sets: set 0 is Order (80) and Customer (100), spanning x 21 to 101 and 101 to
+		/// 201; set 1 is Item (50) and Note (150), spanning x 21 to 71 and 71 to 221. #1 uses set 0
+		/// and holds one child line, pen, that uses set 1; #2 uses set 0.
+		/// </summary>
+		static DataList Mixed()
+		{
+			DataList data = new DataList { ShowExpanders = true };
+			DataListColumnCollection orders = new DataListColumnCollection();
+			orders.Add(new DataListColumn("Order", 80));
+			orders.Add(new DataListColumn("Customer", 100));
+			data.ColumnSet.Add(orders);
+			DataListColumnCollection lines = new DataListColumnCollection();
+			lines.Add(new DataListColumn("Item", 50));
+			lines.Add(new DataListColumn("Note", 150));
+			data.ColumnSet.Add(lines);
+			DataListRow order = Row(0, new DataListCell("#1"), new DataListCell("Ann"));
+			order.Rows.Add(Row(1, new DataListCell("pen"), new DataListCell("blue")));
+			data.Rows.Add(order);
+			data.Rows.Add(Row(0, new DataListCell("#2"), new DataListCell("Bob")));
+			return data;
+		}
+
+		/// <summary>
 		/// Returns the cell from the last CellChanged raised by input at (x, y), or null if none
 		/// was raised. The handler stays attached, so repeated calls on one list stack handlers,
 		/// each writing only its own local.
@@ -85,6 +111,25 @@
 			Assert.Equal("line 2", CellAt(data, 60, RowY(2)).Text);
 			data.CollapseAll();
 			Assert.Equal("#2", CellAt(data, 60, RowY(1)).Text);
+		}
+
+		[Fact]
+		public void EachRowIsHitAgainstItsOwnColumnSet()
+		{
+			DataList data = Mixed();
+			data.ExpandAll();
+			// x 90 is in Order on #1's row but in Note on the child line, which uses set 1.
+			Assert.Equal("#1", CellAt(data, 90, RowY(0)).Text);
+			Assert.Equal("pen", CellAt(data, 60, RowY(1)).Text);
+			Assert.Equal("blue", CellAt(data, 90, RowY(1)).Text);
+			// x 210 is past set 0's last column but still inside Note
+			Assert.Null(CellAt(data, 210, RowY(0)));
+			Assert.Equal("Bob", CellAt(data, 150, RowY(2)).Text);
+			Assert.Equal("blue", CellAt(data, 210, RowY(1)).Text);
+			Assert.Null(CellAt(data, 250, RowY(1)));
+
+			data.CollapseAll();
+			Assert.Equal("#2", CellAt(data, 90, RowY(1)).Text);
 		}
 
 		[Fact]
@@ -137,6 +182,32 @@
 			typeof(Control).GetMethod("OnLostFocus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
 			Assert.Equal("Bo", data.Rows[1].Cells[1].Text);
 			Assert.Equal("Bill;Bo;", edited);
+		}
+
+		[Fact]
+		public void DoubleClicksEditTheCellUnderTheChildRowsColumnSet()
+		{
+			DataList data = Mixed();
+			string edited = "";
+			data.CellEdit += (s, e) => edited += e.Cell.Text + ";";
+			TextBox box = null;
+			foreach (Control c in data.Controls)
+				if (c is TextBox)
+					box = (TextBox)c;
+			data.ExpandAll();
+
+			Ui.Paint(data);
+			Ui.Move(data, 90, RowY(1));
+			// Under set 0, x 90 would open pen; the child line uses set 1, so Note opens.
+			Ui.Down(data, 90, RowY(1), MouseButtons.Left, 2);
+			Ui.Up(data, 90, RowY(1));
+			Assert.Equal("blue", data.SelectedCell.Text);
+			Assert.True(box.Visible);
+			box.Text = "green";
+			Ui.Key(box, Keys.Enter);
+			Assert.Equal("green", data.Rows[0].Rows[0].Cells[1].Text);
+			Assert.Equal("pen", data.Rows[0].Rows[0].Cells[0].Text);
+			Assert.Equal("green;", edited);
 		}
 
 		/// <summary>Five orders of three lines each, all collapsed: 20 rows when expanded, 7 fit.</summary>
@@ -238,5 +309,26 @@
 			// invalidation.
 			Assert.Equal(1, repaints);
 		}
+
+		[Fact]
+		public void KeysCrossBetweenRowsOfDifferentColumnSets()
+		{
+			DataList data = Mixed();
+			data.ExpandAll();
+			Assert.Equal("#1", CellAt(data, 60, RowY(0)).Text);
+			Ui.Key(data, Keys.Down);
+			Assert.Equal("pen", data.SelectedCell.Text);
+			Ui.Key(data, Keys.Down);
+			Assert.Equal("#2", data.SelectedCell.Text);
+			Ui.Key(data, Keys.Up);
+			Assert.Equal("pen", data.SelectedCell.Text);
+
+			// the second column carries over from set 0 to set 1 and back
+			Assert.Equal("Ann", CellAt(data, 150, RowY(0)).Text);
+			Ui.Key(data, Keys.Down);
+			Assert.Equal("blue", data.SelectedCell.Text);
+			Ui.Key(data, Keys.Down);
+			Assert.Equal("Bob", data.SelectedCell.Text);
+		}
 	}
 }
